The rule that turns a report parameter into its "type:name=" lead-in is written out twice, once for the values string and once for the captions string. Keep it in a single place so the two strings cannot drift apart, with the output unchanged.

Both GenerateParametersValueStr and GenerateParametersCaptionStr start each entry the same way: the lower-cased control type, a colon, the parameter name and an equals sign. Each carries its own copy of the conditional that sends ControlType.Text out as the hidden type. Only the values side has a comment explaining that substitution, so someone reading the captions side has to work out that it is deliberate. If one copy gains another special case and the other does not, the same parameter would go out under two different types, and the renderer probably relies on them agreeing.

I move the lead-in into one private static method, GetParameterPrefix, which takes the parameter and returns everything up to and including the equals sign. The comment about Text moves with it. Inside, I pick the control type first and lower-case it once, because the two branches of the present conditional differ only in which enum value they format. I considered merging the two generators into one loop with a selector for the right-hand part, but the values side has date handling that captions have no use for, so sharing just the prefix is the smaller and clearer step. The separator check stays in each loop, since it depends on that loop's own accumulated string.

Take a Text parameter named city with the caption City. Today the captions side appends "hidden:", then "city=City", and the values side builds "hidden:city=" before its value. With the shared method both get "hidden:city=" from one call, and the captions entry is still "hidden:city=City". A DateM parameter named tadate gives "datem:tadate=" both before and after.

The lower-casing remains the plain ToLower call, so its dependence on the current culture is the same as now, and a null name still concatenates as an empty string. A test should pin that a Text parameter and a DateM parameter each produce the same prefix in both strings, and that two parameters are still separated by a single "|".

@@ -96,13 +96,7 @@
             if (paramValues.IsNotEmpty())
                 paramValues = paramValues + "|";
 
-            // Text parameters are emitted with the hidden prefix; every other control type uses
-            // its own lower-cased enum name.
-            paramValues = paramValues + (param.CtrlType == ControlType.Text
-                ? ControlType.Hidden.ToString().ToLower()
-                : param.CtrlType.ToString().ToLower()) + ":";
-
-            paramValues = paramValues + param.Name + "=";
+            paramValues = paramValues + GetParameterPrefix(param);
 
             // For a DateM control, a "tadate" parameter (any casing) is pushed to 23:59:00 so the
             // day is included in full. A value that fails to parse appends nothing after "=".
@@ -128,13 +122,18 @@
             if (paramCaptions.IsNotEmpty())
                 paramCaptions = paramCaptions + "|";
 
-            paramCaptions = paramCaptions + (param.CtrlType == ControlType.Text
-                ? ControlType.Hidden.ToString().ToLower()
-                : param.CtrlType.ToString().ToLower()) + ":";
-
-            paramCaptions = paramCaptions + param.Name + "=" + param.Caption;
+            paramCaptions = paramCaptions + GetParameterPrefix(param) + param.Caption;
         }
 
         return paramCaptions;
     }
+
+    private static string GetParameterPrefix(ReportParameterValueDto param)
+    {
+        // Text parameters are emitted with the hidden prefix; every other control type uses
+        // its own lower-cased enum name.
+        var controlType = param.CtrlType == ControlType.Text ? ControlType.Hidden : param.CtrlType;
+
+        return controlType.ToString().ToLower() + ":" + param.Name + "=";
+    }
 }
